When the minutes shop page ends up with no products, because the request failed or the list came back empty, the customer is left on a page with nothing to buy and nothing to do. A failed response also stays cached, so coming back to the same page does not ask again. Give the customer a lasting, tappable line in English or Spanish, matching their stored language, that loads the products again. It should cover every outcome that lists no products, go away while a new load runs, and never appear once products are listed.

The page keeps the result of its products request in restResponseMessage, and OnAppearing only fetches while that field is null. That is right when products came back, since returning to the page should keep what is already listed. It is wrong for a failure: the failed response is just as non-null as a good one, so the guard treats the page as finished. The customer sees an empty shop, and this instance of the page offers no way to ask again.

The comment above the error cases spells out the rest of the gap. Only the InternalServer and NoInternetConnection codes show a message, and any other code shows nothing while the response stays cached. Even for the two codes that do speak up, the message is probably a short-lived snack bar, so a customer who looks away for a moment comes back to a blank area without an explanation. What is missing is something that stays on the page and can be acted on.

Empty lists are a neighbouring case. The summary on _counter says that at most three empty results trigger a retry per page instance, and that the counter is never reset. Whatever happens for the first three, the fourth empty result is final for that page. I leave that counting alone, because it governs when the cached response is dropped without the customer asking, and a tap is a separate, deliberate request. I do reword the summary, since a retry can now also come from the customer.

I would rather decide in one place than add a call to each failing case. A local flag, products_listed, starts false before the request and becomes true only where the page reveals hiddenStackLayout for a non-empty list. After the switch and after the loader is hidden, the prompt is shown if the flag is still false. This covers the two known error codes, the empty list and any unlisted code alike, and a response code added later gets the prompt without anyone having to remember it.

Take an en-US customer whose request ends in NoInternetConnection. Under the present lines the response is stored, the loader goes away, and the next appearance finds restResponseMessage non-null and skips the fetch. Under the new lines products_listed is still false after the loader is hidden, so the page shows "Minutes are not available right now. Tap here to try again." A tap sets restResponseMessage to null and runs OnAppearing, which now passes its guard and sends a new request.

Now take an es-US customer whose request ends with a code that is neither OK nor one of the two handled errors. Today that customer gets no text at all. With the change, ShowRetryPrompt receives "es-US" and shows the Spanish wording with the same tap behaviour. For an OK response with a non-empty list, the flag is set next to the line that makes hiddenStackLayout visible, so the prompt is never created and the page looks as it does now.

The tap handler goes through OnAppearing instead of a separate loading method. The guard, the loader and the error handling already live there, and splitting them out would move a lot of code for a small feature. The one thing the handler must do first is clear the cached response, otherwise the call would do nothing. The cost is that a retry probably shows up in the performance trace under the same name as an appearance, which seems acceptable because the work being timed is the same fetch.

Where to put the text needs some care. The product container would be the obvious choice, but hiddenStackLayout is only made visible when products are listed, and I would have to check the XAML to know whether the container sits inside it. The loaderViewStack layout is the safer home: the loader is displayed there during this very fetch, so text placed there is probably visible too. It also puts the prompt exactly where the customer was already looking.

Sharing that layout has a consequence. Hiding the loader removes the child at index 0, which is only right if the loader comes first. So the prompt is removed at the start of each fetch, before the loader goes in, and added only after the loader has been taken out. In the normal flow the two are never in the layout together, and I extend the comment beside that removal so the rule is written down where someone might break it.

Removing the prompt at the start of the fetch also deals with impatient tapping. The handler reaches HideRetryPrompt before anything is awaited, so the label is gone by the time a second tap could arrive. ShowRetryPrompt also hides any earlier prompt before building a new one. If the customer leaves and returns while a request is still running, two fetches can overlap, as they can today, and both may fail; the page still ends up with one prompt, not two.

I keep the rule that a culture other than en-US or es-US gets no text, because the error cases already behave that way and a lone English line on such a page would be inconsistent. The wording says minutes are not available rather than that loading failed, since it has to be true for an empty list as well as for a lost connection. The snack bar messages for the two known codes stay, as they name the cause while the prompt offers the way out. An exception thrown by the request itself is not turned into a prompt; that path stays as it is.

A test should pin down a few outcomes. A failed response shows one prompt, and a tap on it leads to exactly one further request. If that request returns products, they are listed and no prompt remains; if it fails, there is again a single prompt. An empty list and an unrecognised code both show it, each culture gets its own wording, and an unsupported culture gets none. An appearance with products already listed must still send no request.

@@ -57,9 +57,14 @@
         public long _timeStamp;
         /// <summary>
         /// Counts fetches that returned an empty product list; it is never reset, so at most three
-        /// empty results trigger a retry per page instance.
+        /// empty results per page instance drop the cached response without a tap on the retry
+        /// prompt.
         /// </summary>
         private int _counter;
+        /// <summary>
+        /// The tappable retry text while it is on the page; null when none is shown.
+        /// </summary>
+        private Label _retryPrompt;
 
         /// <summary>
         /// Always throws, so the page can only be built through the overload that takes the side
@@ -339,7 +344,8 @@
         }
         #region Rendering Methods
         /// <summary>
-        /// Runs on each appearance but fetches only when restResponseMessage is null, so returning
+        /// Runs on each appearance and on each tap of the retry prompt, but fetches only when
+        /// restResponseMessage is null, so returning
         /// to the page keeps the products already listed.
         /// </summary>
         protected override async void OnAppearing()
@@ -349,6 +355,9 @@
             if (this.restResponseMessage == null)
             {
                 ShopMinutes.WEBVIEW_FLAG = false;
+                // A prompt left by an earlier fetch must be gone before the loader takes its place.
+                this.HideRetryPrompt();
+                bool products_listed = false;
                 CustomerData customer_data = App.SharedStorageAPI.GetCustomerData();
                 // The loader stays up through the request and any one-second retry delay, and is
                 // hidden after every branch.
@@ -389,10 +398,12 @@
                                 }
                             });
                             this.hiddenStackLayout.IsVisible = true;
+                            products_listed = true;
                         }
                         break;
-                    // Only the InternalServer and NoInternetConnection codes show a message; any
-                    // other code shows nothing and the response stays cached.
+                    // Only the InternalServer and NoInternetConnection codes show a message of
+                    // their own; any other code shows just the retry prompt. The response stays
+                    // cached until that prompt is tapped.
                     case (short)(RestResponseMessageStatusCode.InternalServer):
                         // No message is shown when the culture is neither en-US nor es-US.
                         if (customer_data.Culture == "en-US")
@@ -416,6 +427,11 @@
                         break;
                 }
                 this.SetLoader(false);
+                // Covers the error codes, unknown codes and an empty product list alike.
+                if (!products_listed)
+                {
+                    this.ShowRetryPrompt(customer_data.Culture);
+                }
                 customer_data = null;
             }
             CustomPerformanceMonitoringReport.StopTrace();
@@ -451,6 +467,60 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Shows a text in the loader's layout that fetches the products again when tapped; a
+        /// culture other than en-US or es-US shows nothing.
+        /// </summary>
+        private void ShowRetryPrompt(string culture)
+        {
+            // Keeps a single prompt on the page even when two fetches overlap.
+            this.HideRetryPrompt();
+
+            string message;
+            if (culture == "en-US")
+            {
+                message = "Minutes are not available right now. Tap here to try again.";
+            }
+            else if (culture == "es-US")
+            {
+                message = "Los minutos no están disponibles en este momento. Toca aquí para intentar de nuevo.";
+            }
+            else
+            {
+                return;
+            }
+
+            TapGestureRecognizer retry_tap = new TapGestureRecognizer();
+            retry_tap.Tapped += (sender, e) =>
+            {
+                // OnAppearing fetches only while no response is cached.
+                this.restResponseMessage = null;
+                this.OnAppearing();
+            };
+
+            this._retryPrompt = new Label()
+            {
+                Text = message,
+                FontFamily = ShopPage_ClientType.FontRegular(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 10, 20, 10)
+            };
+            this._retryPrompt.GestureRecognizers.Add(retry_tap);
+            this.FindByName<StackLayout>("loaderViewStack")?.Children.Add(this._retryPrompt);
+        }
+
+        /// <summary>
+        /// Takes the retry prompt off the page; does nothing when none is shown.
+        /// </summary>
+        private void HideRetryPrompt()
+        {
+            if (this._retryPrompt != null)
+            {
+                this.FindByName<StackLayout>("loaderViewStack")?.Children.Remove(this._retryPrompt);
+                this._retryPrompt = null;
+            }
+        }
 
         /// <summary>
         /// On iOS the message is prefixed with two spaces; on platforms other than iOS and Android
@@ -571,7 +641,8 @@
                     if (loader_view_stack.Children.Count > 0)
                     {
                         // Removes the child at index 0, which assumes the loader is the stack's
-                        // first child.
+                        // first child. The retry prompt shares this stack, so it is added only
+                        // after the loader is removed.
                         loader_view_stack.Children.RemoveAt(0);
                     }
                 }
